A partial update of a test set item needs a list of the field names to save, but the view handed to that update cannot say which of its fields have changed. Callers must keep their own list in step with their assignments, and a forgotten name probably means a value that is never saved. Let the view report, in the form the update call takes, the names of the fields that differ from when it was created, leaving out the item's key. After a save, callers should be able to start afresh from the current values. Existing use must behave as before.

This class is a thin view: its header comment says that it exposes ten properties of a TestSetItem, each reading and writing straight through to the wrapped instance. The only state it holds is the _TestSetItem reference, and the public constructor does nothing but store it. Once a value is assigned, the earlier value is gone, and nothing here can tell an assigned field from an untouched one.

That matters because of how the view is used. TestSetItemManager.UpdateFields takes a TestSetItemForUpdate together with a List<string> of field names, and passes both on to a shared helper along with the key name and TestSetItemId. ServiceForUpdate builds the view and hands over a name list that it already has. So the object that carries the values and the list that says which of them count are maintained separately, and any code that assigns values itself has to write the list by hand.

A concrete case: the wrapped item has Seq 3 and UpdateUserId 1 when the view is created, and a caller then sets Seq to 5 and UpdateUserId to 4. Today the item holds 5 and 4, but the view has no answer to what changed. If the caller writes a list with only "Seq" in it, the new UpdateUserId is on the object yet is probably not saved. With the new code, GetChangedFieldNames returns "Seq" and "UpdateUserId", in that order, and the result can go directly into UpdateFields, since it is already a List<string>.

I see two ways to know what changed: have every setter record its own name, or remember the values at the start and compare later. Recording in setters would miss writes made directly on the wrapped item, and the header comment stresses that the view and the item are the same data. It would also report a field that was set to the value it already had. Comparing against a baseline gives the net difference whichever route the write took, and it leaves all ten properties exactly as they are.

The baseline is a list of name and value pairs built by one private method, ReadFields. Both the baseline and the current state come from that method, so the two lists always have the same length and order, and comparing by index is safe. I prefer pairs in a list over a dictionary because the order of the reported names is then fixed by the code. The values other than the two strings are boxed, but nine small values per view is nothing to worry about. Values are compared with object.Equals, which handles the two string fields when either side is null.

TestSetItemId is deliberately not in the list. The update passes it separately as the row's key, so naming it as a column to write makes no sense. If someone changes it through the view, the change is not reported, and the doc comment on the method says so. The other nine fields are all included, the dates and user ids among them, because the view lets callers write them. Whether the shared helper also stamps the update date itself still has to be checked, but a caller can drop a name from the returned list without affecting anything else, since each call builds a new one.

A view may outlive one save. Without a way to move the baseline, a second query would report fields that have already been written. AcceptChanges takes the current values as the new baseline; in the example above, calling it after the save makes the next query return an empty list, and setting Seq back to 3 then reports "Seq" again. I leave the timing to the caller, because the view does not know whether a save succeeded. The name follows the convention ADO.NET uses for the same idea.

The null case needs care. The constructor accepts a null item today without complaint, and the failure comes only on the first property access. Taking the baseline unconditionally would move that NullReferenceException into the constructor. So the baseline is taken only when the argument is not null, and construction stays as tolerant as it is. The new methods read the same properties, so on such a view they throw the same exception as a property access does. The comments on _TestSetItem and on the private constructor should mention this.

There is one limit worth stating. The baseline dates from construction, so values put on the item before it is wrapped are not seen as changes. ServiceForUpdate probably wraps an item that already carries the incoming values, which is why its explicit name list remains the right source there, and nothing about that call needs to change. The feature serves code that wraps a loaded item first and assigns afterwards.

I make both additions methods and not properties. The shared helper receives the view and a list of names, so it probably looks the values up as properties by name, and I do not want the view's property set to grow beyond the item's own fields. The one new effect on existing callers is that construction reads nine properties of the item, which should be harmless if they are the plain accessors they appear to be.

Tests should pin down that a fresh view reports nothing, that the Seq and UpdateUserId example gives exactly those two names in order, and that a value changed and then restored is not reported. They should also cover a write made directly on the wrapped item, a changed TestSetItemId staying out of the result, and an empty result after AcceptChanges. A last case should wrap null and check that the constructor succeeds while GetChangedFieldNames throws a NullReferenceException.

@@ -2,9 +2,12 @@
  * Exposes a narrower, writable view of an existing TestSetItem limited to ten of its properties,
  * each reading and writing straight through to the wrapped instance. Because the wrapper holds a
  * reference, changes appear on the original object at once. Names, counts and test-level details
- * are not reachable through this view and stay as they were on the wrapped item.
+ * are not reachable through this view and stay as they were on the wrapped item. The view also
+ * remembers the field values it started with, so it can name the fields that have changed since
+ * and that a partial update has to save.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zenriVia.Application.DataObjects
 {
@@ -13,10 +16,16 @@
         #region Members
 
         /// <summary>
-        /// Set only by the public constructor; if it is null, every property access throws a
-        /// NullReferenceException.
+        /// Set only by the public constructor; if it is null, every property access and every
+        /// change tracking call throws a NullReferenceException.
         /// </summary>
         private TestSetItem _TestSetItem;
+
+        /// <summary>
+        /// Names and values that the current fields are compared against, as ReadFields returned
+        /// them. Stays null while _TestSetItem is null.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _BaselineFields;
 
         #endregion
 
@@ -86,7 +95,7 @@
 
         /// <summary>
         /// Leaves _TestSetItem null, so an instance made this way fails on its first property
-        /// access.
+        /// access or change tracking call.
         /// </summary>
         private TestSetItemForUpdate()
         {
@@ -96,6 +105,64 @@
         public TestSetItemForUpdate(TestSetItem TestSetItem)
         {
             _TestSetItem = TestSetItem;
+
+            // A null item is still accepted here and only fails when it is used.
+            if (TestSetItem != null)
+            {
+                AcceptChanges();
+            }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Returns a new list with the names of the fields whose value differs from the baseline,
+        /// whether they were written through this view or directly on the wrapped item.
+        /// TestSetItemId is never included, because it is the key of the row to update.
+        /// </summary>
+        public List<string> GetChangedFieldNames()
+        {
+            List<string> ChangedNames = new List<string>();
+            List<KeyValuePair<string, object>> CurrentFields = ReadFields();
+
+            for (int i = 0; i < CurrentFields.Count; i++)
+            {
+                if (!object.Equals(CurrentFields[i].Value, _BaselineFields[i].Value))
+                {
+                    ChangedNames.Add(CurrentFields[i].Key);
+                }
+            }
+
+            return ChangedNames;
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, for example after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _BaselineFields = ReadFields();
+        }
+
+        /// <summary>
+        /// Reads every field except the key, always in the same order.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadFields()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("TestSetId", TestSetId),
+                new KeyValuePair<string, object>("TestId", TestId),
+                new KeyValuePair<string, object>("Seq", Seq),
+                new KeyValuePair<string, object>("IsActive", IsActive),
+                new KeyValuePair<string, object>("IsStoppedOnFail", IsStoppedOnFail),
+                new KeyValuePair<string, object>("DateCreated", DateCreated),
+                new KeyValuePair<string, object>("DateUpdated", DateUpdated),
+                new KeyValuePair<string, object>("CreateUserId", CreateUserId),
+                new KeyValuePair<string, object>("UpdateUserId", UpdateUserId)
+            };
         }
 
         #endregion
